The delayed area hit skips hit-list entries that are destroyed or inactive, yet those same entries still count toward the damage split, the hit count passed to the weapon and the five-target limit on exp. Targets that really get hit can therefore receive a share meant for a larger group, or lose their exp because of objects that no longer matter. Please offer a per-component setting, off by default, under which only entries that exist and are active count for all three. With the setting off, every result must stay as it is today.

The hit pass has two ideas of what a target is. The loop applies effects only to an entry that passes the existence test and has activeSelf set, so a destroyed or inactive object gets nothing. The numbers around the loop use the raw list instead: bdn is the smaller of the list's Count and bdm, bdq starts from the same Count, and the exp limit compares bdr, which advances for skipped entries too. The need comes from that mismatch, because an entry that can receive no damage still takes up a place in the split.

The comment beside the split gives a handy example. With the attribute value "0.5:e:0.3" the entry at bdn-1 is chosen. Take three list entries of which two are already destroyed. Today bdn is 3, so the lone survivor gets the share 0.3. With the setting on, the split count is 1, bdn is 1, and the survivor gets the first entry, 0.5, which is the share written for a single target. With the setting off, the count is still 3 and the share is still 0.3.

The exp limit shows the same effect from another side. Take seven entries where the first two are inactive. Today the targets at indices 5 and 6 satisfy bdr >= bdm, so an ordinary target there gets bdx = -1, although only five objects are being hit. Under the setting those two hold places 3 and 4 among the live entries and keep bee.willGrantExp. The cap itself does not move: bdm stays 5, so a sixth live ordinary target still gets -1.

I make this opt-in instead of simply correcting the count. Existing shares were probably tuned with the present counting in place, and changing it everywhere would quietly raise or lower damage for weapons nobody meant to touch. A public bool on the component, false by default, lets one explosion adopt the stricter counting while the others keep their numbers. The hit pass already reads its settings through bee, which is probably an instance of this very component, so the setting and the counting fit naturally on the class itself.

Pruning dead entries from the list before the pass would be shorter, but I decide against it. It would alter a list that other code probably reads as well, and it would shift indices even for components that never asked for the new behaviour. Counting leaves the list alone. The counting applies the same test as the loop, existence and then activeSelf, so an entry counts exactly when it would be hit at that moment.

The count is taken once, ahead of both the split and the weapon call, so those two always agree. For the exp limit I keep a running number of live entries reached so far, and do not recount the entries before the current one. Damage applied earlier in the same pass may deactivate a target, and a recount would then forget it and let extra targets earn exp. A running number remembers every target that was reached, whatever happens to it afterwards. Tagged targets advance it too, just as they occupy an index in the list today.

If the setting is on and every entry is dead, the split count is 0. The weapon call is then skipped, because its condition asks for a count above zero, and each entry fails the loop's test, so no share is applied to anything. That is a visible difference from today, when the weapon is told about hits that reach nobody, and it follows from the purpose of the setting. When all entries are live, both modes give identical numbers, since the place among live entries equals the list index.

Tests should pin the default first: with a mix of live and dead entries and the setting off, the share, the count given to the weapon and the exp values match the present ones. With the setting on, I want the three-entry case above, the seven-entry case with two inactive at the front, and a list with no live entry. One more case should have an early target become inactive during the pass and check that the sixth live target still gets -1.

@@ -12,6 +12,33 @@
 #pragma warning disable 109, 1591, 0169, 0414
 public partial class ALRANOR_52f21efc76b1eacbfcb99eed84cbd46f858f1d69 : MonoBehaviour
 {
+    /// <summary>
+    /// When set, only hit-list entries that exist and are active count toward the damage split,
+    /// the hit count given to the weapon and the exp limit. When off, every entry counts.
+    /// </summary>
+    public bool splitOnLiveTargetsOnly = false;
+
+    /// <summary>
+    /// Number of hit-list entries that count toward the split, before any cap.
+    /// </summary>
+    private int CountSplitTargets()
+    {
+        if (!splitOnLiveTargetsOnly)
+        {
+            return ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count;
+        }
+        int live = 0;
+        for (int i = 0; i < ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count; i++)
+        {
+            // Same test the hit pass uses to decide whether an entry is hit at all.
+            if ((bool)ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] && ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].activeSelf)
+            {
+                live++;
+            }
+        }
+        return live;
+    }
+
     #region Nested Types
     internal sealed partial class hj : GenericGenerator<WaitForSeconds>
     {
@@ -50,10 +77,11 @@
                     return false;
                 }
                 // bdl is the per-target damage share and bdm caps how many targets share it. bdn
-                // is the list size limited to that cap, so seven entries give bdn = 5.
+                // is the split count limited to that cap, so seven counted entries give bdn = 5.
                 bdl = 1f;
                 bdm = 5;
-                bdn = Mathf.Min(bee.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count, bdm);
+                int splitCount = bee.CountSplitTargets();
+                bdn = Mathf.Min(splitCount, bdm);
                 // If the weapon carries the looked-up unique attribute, its ':'-separated entries
                 // hold one share per target count. Entry bdn-1 is used, so with "0.5:e:0.3" and
                 // bdn = 3, bdl becomes parseFloat("0.3") = 0.3. An empty list gives bdn = 0 and
@@ -116,9 +144,9 @@
                 }
                 // The bool cast is Unity's existence test, so a destroyed or missing weapon is
                 // skipped. The count passed on is capped at 5, the same cap as bdm.
-                if (bee.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count > 0 && (bool)bee.pWeapon)
-                {
-                    bdq = bee.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count;
+                if (splitCount > 0 && (bool)bee.pWeapon)
+                {
+                    bdq = splitCount;
                     if (bdq > 5)
                     {
                         bdq = 5;
@@ -126,13 +154,18 @@
                     bee.pWeapon.ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(bdq, bee.wSelected);
                 }
                 bdr = 0;
+                int liveSeen = 0;
                 // Walks every entry in the list, not only the first five. bdr counts skipped
-                // entries as well, which matters for the bdm check further down.
+                // entries as well, while liveSeen counts only the entries that get hit.
                 for (; bdr < bee.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count; bdr++)
                 {
                     // Destroyed entries and inactive objects are passed over without any effect.
                     if ((bool)bee.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[bdr] && bee.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[bdr].activeSelf)
                     {
+                        // The target's place in the split: its position among the live entries
+                        // when splitOnLiveTargetsOnly is set, otherwise its list index.
+                        int splitSlot = bee.splitOnLiveTargetsOnly ? liveSeen : bdr;
+                        liveSeen++;
                         // Objects without the looked-up tag are treated as ordinary targets.
                         // Tagged objects go to the else branch, which uses a different component
                         // and team rules.
@@ -187,10 +220,10 @@
                             // unit of direction.
                             bdw = bds * bdt * 5f / (Time.fixedDeltaTime / 0.2f);
                             bdx = bee.willGrantExp;
-                            // Entries whose index is bdm (5) or higher get -1 in place of
-                            // bee.willGrantExp. Because bdr counts every entry, skipped ones move
-                            // later targets past this limit.
-                            if (bdr >= bdm)
+                            // Targets whose place in the split is bdm (5) or higher get -1 in
+                            // place of bee.willGrantExp. Without splitOnLiveTargetsOnly, skipped
+                            // entries move later targets past this limit.
+                            if (splitSlot >= bdm)
                             {
                                 bdx = -1;
                             }
